On the schedule screens each idol rolls separately for a fan reaction, so one fan can produce several on the same timer tick. Today they all land on exactly the same spot above that fan, so the last one covers the rest and the player sees fewer reactions than really happened. Reactions a fan produces on the same tick should appear one above another instead, with the first staying where it is now. The distance between them should be adjustable per fan in the Inspector, and zero should give today's stacking.

The timer callback walks over the idols of the current group, and the comment above that loop already says that each idol rolls independently and that more than one reaction can spawn in a single tick. The spawning code doesn't act on that. Every schedule reaction gets a localPosition built from the fan's own x, the fan's y plus 250, and 0 for z. Nothing in that expression depends on the idol or on what has already been spawned, so two reactions from one tick get identical coordinates.

Take a fan whose localPosition is (120, -300, 0) and a group of three idols, all at zero HP. Each has 1 chance in 13 of causing the "bad" reaction. If the first and third idols both roll 0, the present code places two clones at (120, -50, 0) under sche_mask_panel. They are the same prefab at the same scale, so the player sees what looks like one reaction. If the two come from different branches, say gem_stone for one idol and then "bad" for the next, the later clone is drawn over the earlier one, since each is reparented as the last child of the same panel.

This isn't a corner case so rare that it can be ignored. With five idols at zero HP, the chance that at least two of them fire on the same tick is about 5 in 100 for each fan. For healthy idols the odds are much smaller, but that makes the loss more annoying: the gem_stone roll is 1 in 6000, and it is a pity if the rarest reaction is hidden behind another one that happens to follow it.

What I want is a position that depends on how many reactions this tick has already produced. A small counter on the component does that: love_get sets it to zero just before the loop, and each spawn places its clone at 250 plus the counter times a gap, then increments the counter. I count spawns rather than use the loop index i. With the index, the third idol's lone reaction would float two steps too high for no visible reason, whereas with a counter a lone reaction always sits at the normal spot whoever caused it.

The gap becomes a public float, reaction_gap, beside the other public fields, so it can be set on each fan prefab or scene object. I give it a default of 80. Unity keeps the field initializer for a component that was saved before the field existed, so existing fans pick up 80 without anyone reopening the prefabs. In the example above, the first clone stays at (120, -50, 0) and the second moves to (120, 30, 0). With reaction_gap at 0, both land at (120, -50, 0), exactly as they do now.

I considered spreading the reactions sideways instead. Going up keeps each reaction in the fan's own column, so it stays clear which fan it belongs to. Fans probably stand beside each other, and a sideways step could put one fan's reaction over its neighbour. The cost of going up is height: five reactions on one tick would put the last one 570 above the fan. The panel's name suggests that it may clip its children, so the default should be looked at in the editor with the real prefab sizes. If 80 turns out wrong, it is a value to tune, not code to change.

There are five places that spawn a schedule reaction: "bad" for an idol with no HP left, then love, music, "bad" and gem_stone for a healthy one. All five repeat the same statements and differ only in the resource path. Adding the counter arithmetic and the increment to each copy would work, but a single missed increment would bring the overlap back for one combination only, which is hard to notice. So I put the steps in one method, spawn_reaction, that takes the path, and let the five branches call it. That way the position rule exists once and the counter can't drift.

The method has to keep the side effects of the code it takes over. Main_controll._child2 still receives the prefab asset and Main_controll._child the new clone, in that order, because these are static fields that other classes may read. After a tick with several reactions they still hold the last one spawned. The reparenting still happens before the position and scale are set, so the authored scale is restored from the prefab as before.

For the first reaction the arithmetic adds reaction_gap times zero, so its position is the same number as today, whatever gap has been chosen. The rolls themselves aren't involved: the branch conditions stay put, the loop consumes the same random values, and which reactions fire on a given sequence of rolls doesn't change. Only the height of the second and later reactions differs.

The counter describes one tick, not what is currently on screen. If a reaction from an earlier tick is still alive when the next one comes, the new one starts again at 250 and can overlap it. How long a reaction lives is probably decided by its prefab, and tracking live clones would be a larger feature, so I leave that out. The concert bonuses, which the existing comment says live under BG_panel, are outside this change too. The overlap I'm fixing comes from the per-idol loop.

The comment at the top of the class says a reaction prefab is spawned 250 units above the fan. That would be true only of the first one, so it needs to mention the step for later ones. The remark about sche_mask_panel versus BG_panel moves to the new method, where the parenting now happens.

A play mode test should force several idols to fire on one tick, for instance by setting many idols to zero HP and seeding Random. It should check that the clones share the fan's x and sit at y plus 250, 330, 410 and so on. It should also check that a lone reaction from a later idol is at 250, that the next tick starts at 250 again, and that a gap of 0 puts every clone on one spot.

@@ -3,7 +3,8 @@
  * controller and speed, chooses which light-stick images to show, and registers love_get to repeat
  * on a timer. Each love_get tick probes the scene with GameObject.Find and reads static state on
  * concert_notifi and schedule_controll; it may then swap the fan's animation controller and spawn
- * a reaction prefab 250 units above the fan. Settings come from PlayerPrefs keys suffixed with
+ * reaction prefabs, the first 250 units above the fan and each later one of the same tick
+ * reaction_gap higher. Settings come from PlayerPrefs keys suffixed with
  * IdolGroup.NowGroup_N, so the current group number selects which saved data applies. love_get
  * runs on its timer only after Start has called InvokeRepeating, and it stops when it calls
  * CancelInvoke on itself.
@@ -76,6 +77,36 @@
     public string[] stick_id;
     public string[] light_id;
     public string[] deco_id;
+
+    /// <summary>
+    /// Extra height, in local units, between schedule reactions this fan spawns on the same tick.
+    /// The first one always sits 250 above the fan; a value of 0 puts all of them on that spot.
+    /// </summary>
+    public float reaction_gap = 80f;
+    /// <summary>
+    /// Number of schedule reactions spawned so far on the current tick; love_get resets it before
+    /// its per-idol loop.
+    /// </summary>
+    private int reaction_count;
+
+    /// <summary>
+    /// Spawns one schedule reaction above the fan, raised by reaction_gap for each reaction this
+    /// tick has already spawned. Schedule reactions are parented under sche_mask_panel, not
+    /// BG_panel, with the same load, clone, reparent and rescale steps as the concert bonuses.
+    /// </summary>
+    void spawn_reaction(string prefab_path)
+    {
+        Main_controll._child2 = (GameObject)Resources.Load(prefab_path);
+        Main_controll._child =
+        (GameObject)Instantiate(Resources.Load(prefab_path));
+        Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
+
+        float reaction_y = transform.localPosition.y + 250 + reaction_gap * reaction_count;
+        Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, reaction_y, 0);
+        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+
+        reaction_count++;
+    }
 
     /// <summary>
     /// Timer callback registered by Start. It first returns early while any event, dress room, fan
@@ -176,6 +207,9 @@
 
                 // Each idol rolls independently, so with several idols more than one reaction can
                 // spawn in a single tick. Idol_HP must hold at least NumofIdols entries.
+                // The count starts over on every tick, so the first reaction is always at the
+                // normal height.
+                reaction_count = 0;
                 for (int i = 0; i < NumofIdols; i++)
                 {
                     // An idol with zero or negative HP can only cause a "bad" reaction, with 1
@@ -201,15 +235,7 @@
                                 fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
                             }
 
-                            // Schedule reactions are parented under sche_mask_panel, not BG_panel,
-                            // with the same load, clone, reparent and rescale steps as the concert
-                            // bonuses.
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/bad");
-                            Main_controll._child =
-                            (GameObject)Instantiate(Resources.Load("schedule/prefab/bad"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/bad");
                         }
                         else
                         {
@@ -245,12 +271,7 @@
                             }
 
 
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/love");
-                            Main_controll._child =
-                          (GameObject)Instantiate(Resources.Load("schedule/prefab/love"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/love");
                         }
 
                         // The ranges tested by these separate ifs do not overlap, so at most one
@@ -273,12 +294,7 @@
                             }
 
 
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/music");
-                            Main_controll._child =
-                            (GameObject)Instantiate(Resources.Load("schedule/prefab/music"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/music");
                         }
 
                         // A healthy idol can also produce "bad", with 25 in 6000 odds, the same
@@ -300,12 +316,7 @@
                                 fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
                             }
 
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/bad");
-                            Main_controll._child =
-                            (GameObject)Instantiate(Resources.Load("schedule/prefab/bad"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/bad");
                         }
 
                         // The single value 125 makes gem_stone the rarest reaction, at 1 in 6000
@@ -327,12 +338,7 @@
                                 fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
                             }
 
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/gem_stone");
-                            Main_controll._child =
-                            (GameObject)Instantiate(Resources.Load("schedule/prefab/gem_stone"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/gem_stone");
                         }
 
                         if (r > 125)
